The reborn-at-death-point action only remembers a player's most recent death. One unlucky respawn overwrites the spot worth returning to, and there is no way to go further back. The saved positions also stay in memory for players who have long since left.

Wanted:
- Keep a short history of death positions for each player (the last ten), with nothing kept for players who have gone.
- The existing action still goes to the latest death.
- Repeated use of a companion action steps back through earlier deaths.
- Two shell commands, `SiWangJiLu n` and `HuiDaoSiWang n [k]`, list player n's saved positions and move them to the k-th latest.

Today lastDeath maps each Human to a single Vector3. Fun_ChongSheng writes the human's position into it just before Game.Respawn, and Fun_RebornFromLastDeathPosition moves the human back there, or sends "还没有上次死亡位置" to that human's host when nothing is stored. Each write replaces the previous one. So a player who dies at a hard-won spot and then dies again near the start has lost the useful position for good.

There is a second weakness in the same table. Nothing ever removes an entry. The dictionary is static and outlives scenes, because the class holds its static state for the whole process. Every Human that ever died stays a key, even after that player has left and the object is gone.

I want a bounded history per human instead of one slot. That means changing the value type to a list of positions, oldest first. A constant caps it at ten, and each death appends while dropping the oldest once the cap is passed.

A list rather than a fixed ring buffer keeps the indexing plain: the latest entry is at Count - 1, and "k deaths back" is Count - 1 - k. The table is private, so changing its value type touches nothing outside this class. Its name can stay, and the doc comment has to say it now holds a history.

Fun_RebornFromLastDeathPosition must keep its behaviour exactly. The key handling in the main class calls it on Human.all[0] and expects it to land on the latest death, or print the same host-only notice. I route it through one shared helper that moves a human to the position `back` deaths before the latest. With back 0 that is the same position the old single slot held. The "no saved position" notice text and its recipient, the human's host via GongYongTiShi with GeRenTiShi, stay as they are. The helper also handles a request further back than the history reaches, by telling the host how many positions are recorded.

For stepping back repeatedly without an argument, which is what a key binding needs, I keep a second small dictionary of how far back each human was last moved. Fun_RebornFromEarlierDeathPosition reads it and goes one further, wrapping with a modulo over the history length. A human with no cursor starts from 0, so the first step lands on the death before the latest. Fun_RebornFromLastDeathPosition records 0, so pressing the earlier action right after it also goes one back. Fun_ChongSheng clears the cursor on each new death, because the indexes shift when a position is appended.

I considered simply popping the latest entry on each reborn instead of keeping a cursor. That would change what the existing action does on a second press: today it returns to the same spot every time. So a cursor that leaves the history untouched is the safer fit.

Pruning runs at the start of Fun_ChongSheng. That is the only place the table grows, so cleaning there bounds it by the number of humans currently present. The helper builds a HashSet from Human.all using only the enumeration the file already performs in Fun_AllPlayer_Super. It then removes every key, in both dictionaries, that is not in the set. It collects keys first and removes afterwards, so it never modifies a dictionary while enumerating it.

The shell side follows the pattern Run already uses. Shell.RegisterCommand takes a name and a handler that receives the command text, as the ChuangJianFangJian lambda shows, so I register two more next to the existing pair.

Arguments are split on spaces with empty entries removed, and a null text is treated as empty. The player number counts from 1, matching what Fun_Player_SchAll prints. A missing, unparsable or out-of-range number reports "玩家编号无效" with the current player count in the local chat through Show. SiWangJiLu prints the positions latest first, numbered from 1, so the numbers line up with what HuiDaoSiWang accepts. HuiDaoSiWang takes an optional second number that defaults to 1 and rejects anything below 1 or unparsable.

One edge needs a deliberate choice: where HuiDaoSiWang's "nothing saved" and "not that many" notices go. I let them go through the shared helper to the target human's host, consistent with the existing reborn action, and say so in the command's comment. The invalid-argument messages are about the command itself, so they go to the local chat.

The header comment currently says Run registers two shell commands and that the actions share lastDeath. Both statements change, so I reword it to four commands and to the per-human death history in lastDeath and deathCursor.

A worked example shows the difference. A human dies at A, then B, then C. Under the present lines, lastDeath holds only C; Fun_RebornFromLastDeathPosition goes to C, and A and B are unreachable. Under the new lines, the history is A, B, C. Fun_RebornFromLastDeathPosition goes to C and sets the cursor to 0. Fun_RebornFromEarlierDeathPosition then goes to B (cursor 1), then A (cursor 2), then back to C, since (2 + 1) % 3 = 0. The shell text "1 2" for HuiDaoSiWang, with that human first in Human.all, moves it to B. "1 4" sends "只记录了3个死亡位置" to its host.

A second case covers the cap and the single-entry case. After eleven deaths the history holds deaths two through eleven, ten entries, and the first is gone. With exactly one saved death, the earlier action computes (0 + 1) % 1 = 0 and simply lands on the latest.

Tests should pin several things down:
- Fun_RebornFromLastDeathPosition still lands on the most recent death and still sends the same host notice when nothing is stored.
- The history never exceeds ten entries and drops from the front.
- The cursor wraps and resets on a new death.
- A human removed from Human.all has no entry after the next death of anyone.
- Both shell commands reject "0", a number above the player count, missing text and non-numeric text without touching any position.

@@ -1,10 +1,10 @@
 /*
  * Provides YxMod's one-time start-up, a background update check, and the actions its keys and
- * commands call. Run registers two shell commands and starts the update thread, guarded by hasRun
+ * commands call. Run registers four shell commands and starts the update thread, guarded by hasRun
  * so it runs once per process. The update thread only writes static flags and fields (KeYong,
  * downOK, downNO, the version and download data) that other YxMod code reads later. The action
- * methods share UI_GongNeng's master switches, lastDeath, and fenshen_cam, the index of the local
- * player whose camera is on.
+ * methods share UI_GongNeng's master switches, the per-human death history in lastDeath and
+ * deathCursor, and fenshen_cam, the index of the local player whose camera is on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,20 @@
 
 public partial class YxMod
 {
+	// How many death positions are kept for each human; a further death drops the oldest.
+	private const int SiWangJiLuShangXian = 10;
+
 	/// <summary>
-	/// Keyed by Human instance; Fun_ChongSheng writes the position just before respawning, and
-	/// Fun_RebornFromLastDeathPosition reads it.
+	/// Keyed by Human instance, oldest position first; Fun_ChongSheng appends the position just
+	/// before respawning, and the reborn methods and shell commands read it.
 	/// </summary>
-	private static Dictionary<Human, Vector3> lastDeath = new Dictionary<Human, Vector3>();
+	private static Dictionary<Human, List<Vector3>> lastDeath = new Dictionary<Human, List<Vector3>>();
+
+	/// <summary>
+	/// How far before the latest death each human was last moved back to, 0 being the latest;
+	/// a new death clears it, so stepping back starts again from the latest.
+	/// </summary>
+	private static Dictionary<Human, int> deathCursor = new Dictionary<Human, int>();
 
 	public static void Run(GameObject obj)
 	{
@@ -35,7 +44,69 @@
 		DontDestroyOnLoad(obj);
 		Shell.RegisterCommand("Add_Local_Player", Add_Local_Player);
 		Shell.RegisterCommand("ChuangJianFangJian", txt => ChuangJianFangJian());
+		Shell.RegisterCommand("SiWangJiLu", SiWangJiLu);
+		Shell.RegisterCommand("HuiDaoSiWang", HuiDaoSiWang);
 		UPdate.CheckForUpdatesCoroutine();
+	}
+
+	// Splits a shell command's text into words; a missing text gives no words.
+	private static string[] ShellCanShu(string txt)
+	{
+		return (txt ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Reads args[i] as a player number counting from 1, as Fun_Player_SchAll prints them. A
+	// missing, unreadable or out-of-range number is reported in the local chat and gives null.
+	private static Human ShellWanJia(string[] args, int i)
+	{
+		int n;
+		if (args.Length <= i || !int.TryParse(args[i], out n) || n < 1 || n > Human.all.Count)
+		{
+			Show("玩家编号无效，当前共有" + Human.all.Count + "个玩家");
+			return null;
+		}
+		return Human.all[n - 1];
+	}
+
+	// Shell "SiWangJiLu n": prints player n's saved death positions in the local chat, latest
+	// first and numbered from 1, the numbers HuiDaoSiWang takes.
+	private static void SiWangJiLu(string txt)
+	{
+		Human human = ShellWanJia(ShellCanShu(txt), 0);
+		if (human == null)
+		{
+			return;
+		}
+		List<Vector3> history = SiWangLieBiao(human);
+		if (history == null)
+		{
+			Show("还没有上次死亡位置");
+			return;
+		}
+		for (int k = 0; k < history.Count; k++)
+		{
+			Show((k + 1) + " " + history[history.Count - 1 - k]);
+		}
+	}
+
+	// Shell "HuiDaoSiWang n [k]": moves player n to its k-th latest death position, k being 1
+	// (the latest) when left out. Notices about missing positions go to that player's host, as
+	// with Fun_RebornFromLastDeathPosition.
+	private static void HuiDaoSiWang(string txt)
+	{
+		string[] args = ShellCanShu(txt);
+		Human human = ShellWanJia(args, 0);
+		if (human == null)
+		{
+			return;
+		}
+		int k = 1;
+		if (args.Length > 1 && (!int.TryParse(args[1], out k) || k < 1))
+		{
+			Show("死亡位置序号无效");
+			return;
+		}
+		HuiDao(human, k - 1);
 	}
 
 	public class UPdate
@@ -191,22 +262,101 @@
 
 	public static void Fun_ChongSheng(Human human)
 	{
+		// Entries of humans that have left are dropped first, so the table does not keep them.
+		QingLiSiWangJiLu();
+		List<Vector3> history;
+		if (!lastDeath.TryGetValue(human, out history))
+		{
+			history = new List<Vector3>();
+			lastDeath[human] = history;
+		}
 		// The position is saved before Respawn moves the human, or the saved spot would be the
 		// respawn point.
-		lastDeath[human] = human.position;
+		history.Add(human.position);
+		if (history.Count > SiWangJiLuShangXian)
+		{
+			history.RemoveAt(0);
+		}
+		// The indexes shift with the new entry, so stepping back starts again from the latest.
+		deathCursor.Remove(human);
 		Game.Respawn(human);
 	}
 
 	public static void Fun_RebornFromLastDeathPosition(Human human)
 	{
-		if (lastDeath.TryGetValue(human, out Vector3 position))
-		{
-			human.position = position;
-		}
-		else
+		HuiDao(human, 0);
+	}
+
+	// Each call moves the human one death further back than the last reborn did, starting with
+	// the one before the latest and wrapping round to the latest after the oldest.
+	public static void Fun_RebornFromEarlierDeathPosition(Human human)
+	{
+		List<Vector3> history = SiWangLieBiao(human);
+		int back;
+		// With no cursor back stays 0, so the first step lands on the death before the latest.
+		deathCursor.TryGetValue(human, out back);
+		HuiDao(human, history == null ? 0 : (back + 1) % history.Count);
+	}
+
+	// The saved positions of human, oldest first, or null when it has none.
+	private static List<Vector3> SiWangLieBiao(Human human)
+	{
+		List<Vector3> history;
+		if (lastDeath.TryGetValue(human, out history) && history.Count > 0)
+		{
+			return history;
+		}
+		return null;
+	}
+
+	// Moves human to the position saved back deaths before its latest (0 is the latest) and
+	// remembers how far back that was.
+	private static void HuiDao(Human human, int back)
+	{
+		List<Vector3> history = SiWangLieBiao(human);
+		if (history == null)
 		{
 			// With no saved position, only that human's host gets the notice.
 			GongYongTiShi(human.player.host, "还没有上次死亡位置", TiShiMsgId.GeRenTiShi);
+			return;
+		}
+		if (back >= history.Count)
+		{
+			GongYongTiShi(human.player.host, "只记录了" + history.Count + "个死亡位置", TiShiMsgId.GeRenTiShi);
+			return;
+		}
+		human.position = history[history.Count - 1 - back];
+		deathCursor[human] = back;
+	}
+
+	// Drops the saved positions and cursors of humans no longer in Human.all.
+	private static void QingLiSiWangJiLu()
+	{
+		HashSet<Human> present = new HashSet<Human>();
+		foreach (Human human in Human.all)
+		{
+			present.Add(human);
+		}
+		// Keys are collected first, since a dictionary cannot change while it is enumerated.
+		List<Human> gone = new List<Human>();
+		foreach (Human human in lastDeath.Keys)
+		{
+			if (!present.Contains(human))
+			{
+				gone.Add(human);
+			}
+		}
+		foreach (Human human in deathCursor.Keys)
+		{
+			if (!present.Contains(human) && !lastDeath.ContainsKey(human))
+			{
+				gone.Add(human);
+			}
+		}
+		foreach (Human human in gone)
+		{
+			lastDeath.Remove(human);
+			deathCursor.Remove(human);
 		}
 	}
 
